PlantLookupValues reads every hardware zone together with its sequences, but afterwards it cannot say which hardware zone a sequence belongs to, or which sequences a hardware zone contains. Anyone who needs that has to go back to the raw plant config.

Both questions should be answerable from the lookups. A sequence id listed more than once belongs to the hardware zone of its last occurrence only, matching how its name is chosen. Asking about an unknown sequence throws ArgumentException, as the existing sequence query does. An unknown hardware zone simply has no sequences. Sequences come back in config order. Existing queries keep their results.

The class exists so that the rest of the program can ask small questions about a plant without walking HistoryConfigPlant again. FillValues already goes through each hardware zone and each of its sequences, as the header says, so at the moment a sequence is stored both ids are at hand. Only the sequence's own Id and Name go into the SequenceInfo, though, and the comment above that assignment states openly that the entry keeps no link to its hardware zone. The relation is read and then dropped.

That loss cannot be repaired later from the stored values. The sequence map is keyed by sequence id alone, and its entries as filled here carry nothing about their parent. I know that SequenceDataAnalyzer asks this class for a sequence and for step names by sequence id. Code in that position knows the sequence but has no way to get from it to the hardware zone, even though the config said it plainly.

The simplest idea is to put a hardware zone id on SequenceInfo itself. I decide against it. That type is defined elsewhere and probably has other users, and the need is for a relation, which this class already expresses through dictionaries keyed by id. Such a property would also help in one direction only. Listing the sequences of a hardware zone would still mean scanning every sequence and comparing ids.

So I keep two private maps: one from sequence id to hardware zone id, and one from hardware zone id to a list of sequence ids. They hold ids only, not copies of the info objects. The info objects stay in the dictionaries that own them now, and the new queries fetch them through GetHardwareZoneInfo and GetSequenceInfo. There is then no second copy of a name that could drift from the first.

A list, not a set or an enumeration of dictionary keys, is the right shape for the second map, because order matters to anyone who prints or compares the result. Each sequence id is appended as FillValues meets it, so the list follows the config. Dictionary promises nothing about enumeration order, and I do not want a caller to depend on an accident.

The case that needs real care is a repeated sequence id. Today the stored SequenceInfo is replaced on each occurrence, so the last name wins. If I merely appended to the lists, a sequence found under two hardware zones would appear in both, while the other direction would name only the later one. The two answers would contradict each other. The linking step therefore first looks for an earlier link, removes the sequence id from that hardware zone's list, and only then records the new one.

A concrete plant shows the difference. Suppose hardware zone "Mixer" contains sequences A and B, and hardware zone "Oven" contains C and then A again. Under the present lines A ends up with the name given under "Oven", and nothing records a hardware zone for any of the three. With the new maps, after "Mixer" the list for it is A, B. Then C goes to "Oven", and the second A is taken off the "Mixer" list and appended to "Oven". Asking for the hardware zone of A gives "Oven", the sequences of "Mixer" are just B, and those of "Oven" are C, A.

The same rule covers a repeat inside one hardware zone. With A, B, A under "Mixer", the first A is removed and the later one appended, so the list reads B, A with no duplicate. The position then comes from the last occurrence just as the name does, which is at least one rule throughout. The removal searches the list linearly, but it runs only for repeated ids, so I see no reason for a cleverer structure.

Two hardware zones with the same id need no special branch. The list for an id is created only when it is absent, so sequences from the second one are appended behind those from the first. A hardware zone without any sequences never gets a list at all, and that is harmless because a missing list is answered as an empty result.

Missing ids need a deliberate choice, since the header points out that the existing lookups differ: hardware zones fall back to the name "Unknown" while sequences throw. When the sequence is unknown there is no hardware zone id to put into a fallback object, and placing the sequence id there would be misleading. GetSequenceInfo already throws ArgumentException with the text "Sequence with id '…' does not exist", so the new query does the same with the same wording. In the other direction the hardware zone is the thing missing, and an empty list is the mild answer that suits how hardware zones are treated.

The returned list is built anew on every call. A caller may sort or clear it without disturbing the stored ids. The SequenceInfo items inside it are the stored instances, exactly as GetSequenceInfo hands out today, and its comment already warns that setting their properties affects later calls. Copying them only here would make two queries behave differently for no good reason, so I state the sharing in the comment instead.

Both maps have to be created in the constructor and again at the start of FillValues, because that is how the other dictionaries are handled. Assigning them only in FillValues would work at run time, but the compiler would probably warn about non-nullable fields left unset by the constructor. The repetition is not pretty, yet restructuring it is a separate matter from this need.

Some comments stop being true and have to move along. The remark that a sequence entry keeps no link still holds for SequenceInfo itself, but read alone it would now mislead, so it should say where the link is kept. The header's account of what is keyed by what, and of what happens with a missing id, should cover the new questions too. Nothing in the existing query bodies needs touching, and callers that construct the class from a config or ask it for a sequence go on as before.

A test should build the "Mixer" and "Oven" plant above and check both directions, including that A is absent from "Mixer" and that "Oven" yields C before A. Further cases worth pinning down are a repeat within one hardware zone, a hardware zone with no sequences, an unknown hardware zone giving an empty list, and an unknown sequence throwing ArgumentException. One more check should clear a returned list and ask again, to show that the stored relation survives.

@@ -2,8 +2,10 @@
  * Turns a HistoryConfigPlant into in-memory lookups once, in the constructor, and answers id and
  * step-number queries from them afterwards. FillValues walks each hardware zone and each of its
  * sequences, keying hardware zones by their own id and keying sequences, zones and steps by
- * sequence id. The lookups behave differently when an id is missing: hardware zones and step names
- * fall back to the name "Unknown", while sequences throw.
+ * sequence id. It also records which hardware zone each sequence belongs to, so that relation can
+ * be queried from either side. The lookups behave differently when an id is missing: hardware zones
+ * and step names fall back to the name "Unknown", while sequences throw. Asking for the hardware
+ * zone of a missing sequence throws as well, and a missing hardware zone has no sequences.
  */
 namespace Bridelor.DataRecord.Data.Common
 {
@@ -19,9 +21,20 @@
         /// both keys to be present.
         /// </summary>
         private Dictionary<Guid, Dictionary<int, StepInfo>> _stepInfosByNumber;
+        /// <summary>
+        /// Map from sequence id to the id of the one hardware zone that the sequence belongs to.
+        /// </summary>
+        private Dictionary<Guid, Guid> _hwzIdsBySequence;
+        /// <summary>
+        /// Reverse of _hwzIdsBySequence: hardware zone id to its sequence ids in config order. A
+        /// hardware zone that never had a sequence has no entry here.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> _sequenceIdsByHwz;
 
         public PlantLookupValues(HistoryConfigPlant plantConfig)
         {
+            _hwzIdsBySequence = new Dictionary<Guid, Guid>();
+            _sequenceIdsByHwz = new Dictionary<Guid, List<Guid>>();
             _hwzInfos = new Dictionary<Guid, HardwareZoneInfo>();
             _sequenceInfos = new Dictionary<Guid, SequenceInfo>();
             _zoneInfos = new Dictionary<Guid, List<ZoneInfo>>();
@@ -37,6 +50,8 @@
 
         private void FillValues(HistoryConfigPlant plantConfig)
         {
+            _hwzIdsBySequence = new Dictionary<Guid, Guid>();
+            _sequenceIdsByHwz = new Dictionary<Guid, List<Guid>>();
             _hwzInfos = new Dictionary<Guid, HardwareZoneInfo>();
             _sequenceInfos = new Dictionary<Guid, SequenceInfo>();
             _zoneInfos = new Dictionary<Guid, List<ZoneInfo>>();
@@ -62,9 +77,11 @@
                         _sequenceInfos.Add(sequence.Id, new SequenceInfo());
                     }
 
-                    // A sequence entry keeps no link to its hardware zone, and a sequence id that
-                    // is repeated anywhere keeps the name from its last occurrence.
+                    // A sequence id that is repeated anywhere keeps the name from its last
+                    // occurrence. The entry itself does not know its hardware zone; that link is
+                    // kept separately and follows the last occurrence too.
                     _sequenceInfos[sequence.Id] = new SequenceInfo { Id = sequence.Id, Name = sequence.Name };
+                    LinkSequenceToHardwareZone(sequence.Id, hardwareZone.Id);
 
 
                     if (!_zoneInfos.ContainsKey(sequence.Id))
@@ -91,6 +108,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records the link in both directions. A sequence id that is already linked is first taken
+        /// out of the list of its earlier hardware zone, so a repeated sequence belongs only to the
+        /// hardware zone of its last occurrence and is listed there once.
+        /// </summary>
+        private void LinkSequenceToHardwareZone(Guid sequenceId, Guid hardwareZoneId)
+        {
+            if (_hwzIdsBySequence.ContainsKey(sequenceId))
+            {
+                var previousHwzId = _hwzIdsBySequence[sequenceId];
+                _sequenceIdsByHwz[previousHwzId].Remove(sequenceId);
+            }
+
+            _hwzIdsBySequence[sequenceId] = hardwareZoneId;
+
+            if (!_sequenceIdsByHwz.ContainsKey(hardwareZoneId))
+            {
+                _sequenceIdsByHwz.Add(hardwareZoneId, new List<Guid>());
+            }
+
+            _sequenceIdsByHwz[hardwareZoneId].Add(sequenceId);
         }
 
         /// <summary>
@@ -174,5 +214,42 @@
 
             throw new ArgumentException($"Sequence with id '{id}' does not exist");
         }
+
+        /// <summary>
+        /// Returns the hardware zone that the sequence belongs to; for a sequence id that the config
+        /// repeats, this is the hardware zone of the last occurrence. An unknown sequence throws
+        /// ArgumentException, as in GetSequenceInfo, because there is no hardware zone id that an
+        /// "Unknown" entry could carry.
+        /// </summary>
+        internal HardwareZoneInfo GetHardwareZoneInfoForSequence(Guid sequenceId)
+        {
+            if (_hwzIdsBySequence.ContainsKey(sequenceId))
+            {
+                return GetHardwareZoneInfo(_hwzIdsBySequence[sequenceId]);
+            }
+
+            throw new ArgumentException($"Sequence with id '{sequenceId}' does not exist");
+        }
+
+        /// <summary>
+        /// Returns the sequences of a hardware zone in config order, or an empty list when the
+        /// hardware zone is unknown or has none. The list is new on every call, but its items are
+        /// the stored instances that GetSequenceInfo returns.
+        /// </summary>
+        internal List<SequenceInfo> GetSequenceInfosForHardwareZone(Guid hardwareZoneId)
+        {
+            var sequenceInfos = new List<SequenceInfo>();
+            if (!_sequenceIdsByHwz.ContainsKey(hardwareZoneId))
+            {
+                return sequenceInfos;
+            }
+
+            foreach (var sequenceId in _sequenceIdsByHwz[hardwareZoneId])
+            {
+                sequenceInfos.Add(GetSequenceInfo(sequenceId));
+            }
+
+            return sequenceInfos;
+        }
     }
 }
